When someone edits or removes a shape, a category or a sub-database that the open project depends on, the refusal only says that database operations cannot modify shapes currently in use. It never says what was refused or which shapes are responsible, so with a large category the user must hunt through the model by hand. The refusal should state the attempted operation and its target, name the shapes in use with how often each is placed, stay readable when there are many, and say how to get past it. What is refused and what is allowed must not change.

All six edit and remove operations on the shape database share one guard. Each passes a lambda that asks ChangesProject first and only reaches the ShapeDatabase.DB call when the answer is null. The guard has three overloads: the sub-database one asks each category, the category one asks each shape, and the shape one compares paths with the DatabaseSectionPart items in the open model. The decision itself is sound. What comes out of it is poor.

The cause is the shape of the return value. The innermost overload knows exactly which shape is in use, yet it returns a fixed sentence that mentions neither the shape nor the operation. The two outer overloads then take FirstOrDefault of the non-null answers, so they stop at the first hit and pass that same sentence up. By the time it leaves the guard, everything useful has been thrown away.

Take a category called Channels holding C6, C8 and C10, with C8 placed once in the project and C10 placed twice. Removing the category today gives "Database operations cannot modify shapes currently in use." and nothing else. If the user finds and deletes C8 and tries again, the identical sentence comes back because of C10, which looks as though the deletion had no effect.

With the new lines the same attempt gives: Cannot remove category "Channels" because the open project uses 2 shapes from it: C8 (used once), C10 (used 2 times). Delete every use from the project, or close it, and try again. The advice about closing is true by construction, since every overload returns null as soon as IsProjectOpen is false.

The smallest alternative is to put the shape name into the existing sentence and leave the outer overloads alone. I reject that because FirstOrDefault would still reveal one culprit per attempt, and a user with five placed channels would go round the loop five times. The outer overloads have to collect every hit, which means they can no longer simply chain the inner answer.

The guard also has to learn which operation is under way, as an edit and a removal call the same overload. I pass a short verb from the six call sites, "edit" or "remove", and let each overload add the noun it already knows: shape, category or database. Reusing the command titles is tempting, but a title such as "Remove Category from Database" does not read well inside a sentence. Keeping the check inside the lambda, ahead of the ?? operator, leaves its timing within the operation as it is.

For the matching I build a lookup of the placed database parts keyed by Path, once per check. The present code scans the model's parts again for every shape in the category. That is tolerable when it can stop at the first hit, but I now visit every shape and need a count as well. One pass over the parts followed by a lookup per shape answers both questions at once.

I choose a lookup over a dictionary deliberately. Indexing it with a path nobody has placed yields an empty sequence, so no separate existence test is needed. It also accepts a null key, whereas a dictionary would throw. Under the present comparison a part and a shape that both have a null path count as a match, and the lookup keeps that. The paths are probably plain strings throughout, so default string equality gives the same matches as the == operator.

A sub-database can hold the same shape name under more than one category, so its list needs a little more than names. There I write each entry behind its category, for instance Channels / C8 (used once). For a single category the prefix would only repeat the target already named in the sentence, so it is left out. A single shape gets its own wording, because a list of one item that repeats the target would be silly: Cannot edit shape "C8" because the open project uses it once.

The list needs a ceiling. A model could draw on dozens of shapes from one sub-database, and a message box filled with names is hardly better than none. I stop naming at ten and count the remainder, so thirteen shapes in use give ten names followed by "and 3 more", while the total of 13 still stands at the front of the sentence. Exactly ten shapes give ten names and no remainder, because the suffix needs a count above zero.

The null cases stay quiet. A null database or category returns null today through the conditional access, and the new overloads test for it explicitly. A null category inside a sub-database contributes nothing, as before. With no project open, all three overloads return before touching the model, so a database can still be edited freely in that state.

The public method signatures stay the same, and each one still returns whatever DatabaseCommand returns. The ChangesProject overloads are private, so changing their parameters touches only the six lambdas. What a user notices is the refusal text alone. Any code that compares against the old sentence would stop matching; that is unlikely for text meant for display, but it is worth a quick search.

Tests should first pin down the decision: a category with no placed shape still goes through, one with a single placed shape is refused, and the same removal succeeds once the project is closed. Next comes the content, with the Channels example checked for both names and both counts, and a model part that is not a DatabaseSectionPart contributing nothing. A shape placed once and one placed several times cover the two count wordings.

The remaining cases are the boundaries of the list, with ten and eleven shapes in use, and a sub-database where two categories each hold a placed shape of the same name. The eleven-shape case should end its list with "and 1 more". The two-category case should show both entries with different prefixes, which proves that the walk carries on past the first category with a hit.

@@ -596,59 +596,146 @@
         {
             // The edit runs only if ChangesProject returns null; a non-null message short-circuits
             // the ?? and becomes the failure. Add operations skip this check.
-            return DatabaseCommand("Edit Database Shape", original?.Name, original, template, (o, t) => ChangesProject(o) ?? ShapeDatabase.DB.EditShape(o, t));
+            return DatabaseCommand("Edit Database Shape", original?.Name, original, template,
+                (o, t) => ChangesProject("edit", o) ?? ShapeDatabase.DB.EditShape(o, t));
         }
 
         public bool EditDatabase(ShapeCategory category, ShapeDatabase.Description description)
         {
-            return DatabaseCommand("Edit Category", category?.DatabaseShapeCategory, category, description, (c, d) => ChangesProject(c) ?? ShapeDatabase.DB.EditCategory(c, d));
+            return DatabaseCommand("Edit Category", category?.DatabaseShapeCategory, category, description,
+                (c, d) => ChangesProject("edit", c) ?? ShapeDatabase.DB.EditCategory(c, d));
         }
 
         public bool EditDatabase(SubShapeDatabase database, ShapeDatabase.Description description)
         {
-            return DatabaseCommand("Edit Database", database?.DatabaseName, database, description, (db, d) => ChangesProject(db) ?? ShapeDatabase.DB.EditDatabase(db, d));
+            return DatabaseCommand("Edit Database", database?.DatabaseName, database, description,
+                (db, d) => ChangesProject("edit", db) ?? ShapeDatabase.DB.EditDatabase(db, d));
         }
 
         public bool RemoveFromDatabase(DB_Base shape)
         {
-            return DatabaseCommand("Remove Shape from Database", shape?.Path, shape, s => ChangesProject(s) ?? ShapeDatabase.DB.RemoveShape(s));
+            return DatabaseCommand("Remove Shape from Database", shape?.Path, shape,
+                s => ChangesProject("remove", s) ?? ShapeDatabase.DB.RemoveShape(s));
         }
 
         public bool RemoveFromDatabase(ShapeCategory category)
         {
-            return DatabaseCommand("Remove Category from Database", category?.DatabaseShapeCategory, category, c => ChangesProject(c) ?? ShapeDatabase.DB.RemoveCategory(c));
+            return DatabaseCommand("Remove Category from Database", category?.DatabaseShapeCategory, category,
+                c => ChangesProject("remove", c) ?? ShapeDatabase.DB.RemoveCategory(c));
         }
 
         public bool RemoveFromDatabase(SubShapeDatabase database)
         {
-            return DatabaseCommand("Remove Sub-Database from Database", database?.DatabaseName, database, db => ChangesProject(db) ?? ShapeDatabase.DB.RemoveSubDatabase(db));
-        }
-
-        /// <summary>
-        /// Walks database to categories to shapes and returns the first non-null error. For
-        /// example, if any shape in any category is placed in the model, the whole sub-database
-        /// edit or removal is refused. A null argument returns null.
-        /// </summary>
-        private string ChangesProject(SubShapeDatabase database)
-        {
-            return database?.Categories.Select(ChangesProject).FirstOrDefault(e => e != null);
-        }
-
-        private string ChangesProject(ShapeCategory category)
-        {
-            return category?.Select(ChangesProject).FirstOrDefault(e => e != null);
+            return DatabaseCommand("Remove Sub-Database from Database", database?.DatabaseName, database,
+                db => ChangesProject("remove", db) ?? ShapeDatabase.DB.RemoveSubDatabase(db));
+        }
+
+        /// <summary>
+        /// The most shapes named in one refusal; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedShapes = 10;
+
+        private const string InUseAdvice = "Delete every use from the project, or close it, and try again.";
+
+        /// <summary>
+        /// Walks database to categories to shapes and refuses the whole edit or removal if any
+        /// shape in any category is placed in the model. Shape names can repeat between
+        /// categories, so each one is listed behind its category. A null argument returns null.
+        /// </summary>
+        private string ChangesProject(string action, SubShapeDatabase database)
+        {
+            if (!IsProjectOpen || database == null)
+                return null;
+
+            var placedParts = GetPlacedParts();
+            var inUse = new List<string>();
+            foreach (var category in database.Categories)
+            {
+                inUse.AddRange(DescribeShapesInUse(category, placedParts)
+                    .Select(shape => $"{category.DatabaseShapeCategory} / {shape}"));
+            }
+
+            return RefuseShapesInUse(action + " database", database.DatabaseName, inUse);
+        }
+
+        private string ChangesProject(string action, ShapeCategory category)
+        {
+            if (!IsProjectOpen || category == null)
+                return null;
+
+            var inUse = DescribeShapesInUse(category, GetPlacedParts());
+            return RefuseShapesInUse(action + " category", category.DatabaseShapeCategory, inUse);
         }
 
         /// <summary>
         /// A shape counts as in use when a DatabaseSectionPart in the open model has the same Path.
         /// With no project open, nothing is in use.
         /// </summary>
-        private string ChangesProject(DB_Base shape)
-        {
-            if (!IsProjectOpen || !mCurrentProject.Model.ShapeParts.Any(p => p is DatabaseSectionPart part && part.Path == shape.Path))
+        private string ChangesProject(string action, DB_Base shape)
+        {
+            if (!IsProjectOpen)
                 return null;
 
-            return "Database operations cannot modify shapes currently in use.";
+            var count = GetPlacedParts()[shape.Path].Count();
+            if (count == 0)
+                return null;
+
+            return $"Cannot {action} shape \"{shape.Name}\" because the open project uses it {DescribeCount(count)}. {InUseAdvice}";
+        }
+
+        /// <summary>
+        /// Groups the database parts of the open model by Path. Looking up a path that is not
+        /// placed gives an empty sequence.
+        /// </summary>
+        private ILookup<string, DatabaseSectionPart> GetPlacedParts()
+        {
+            return mCurrentProject.Model.ShapeParts.OfType<DatabaseSectionPart>().ToLookup(part => part.Path);
+        }
+
+        /// <summary>
+        /// One entry, such as "C8 (used once)", for each shape of the category that is placed in
+        /// the model. A null category has no entries.
+        /// </summary>
+        private static List<string> DescribeShapesInUse(ShapeCategory category, ILookup<string, DatabaseSectionPart> placedParts)
+        {
+            var inUse = new List<string>();
+            if (category == null)
+                return inUse;
+
+            foreach (DB_Base shape in category)
+            {
+                var count = placedParts[shape.Path].Count();
+                if (count > 0)
+                {
+                    inUse.Add($"{shape.Name} (used {DescribeCount(count)})");
+                }
+            }
+            return inUse;
+        }
+
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "once" : $"{count} times";
+        }
+
+        /// <summary>
+        /// Builds the refusal for a category or sub-database, or returns null when none of its
+        /// shapes is in use.
+        /// </summary>
+        private static string RefuseShapesInUse(string target, string name, List<string> inUse)
+        {
+            if (inUse.Count == 0)
+                return null;
+
+            var total = inUse.Count == 1 ? "1 shape" : $"{inUse.Count} shapes";
+            var listed = string.Join(", ", inUse.Take(MaxListedShapes));
+            var unlisted = inUse.Count - MaxListedShapes;
+            if (unlisted > 0)
+            {
+                listed += $" and {unlisted} more";
+            }
+
+            return $"Cannot {target} \"{name}\" because the open project uses {total} from it: {listed}. {InUseAdvice}";
         }
 
         /// <summary>
